The proforma invoice selection dialog gives the user too little guidance. It carries the same title whether it was opened to pick an invoice for printing or for something else, so nothing says what the choice will lead to. Pressing OK with no row selected is silently ignored, which looks like a broken button.

When the dialog is opened for printing, its title should say so. Pressing OK with nothing selected should show a short message asking for a selection, worded for printing where that applies, and leave the dialog open. Other openings keep today's title.

The chooser receives a `DocumentChoiceType` in its constructor, hands it to the base class and makes no further use of it there. The title is set in `InitializeFormStrings` to the fixed text "Proforma Invoice Selection", so it cannot reflect why the dialog was opened. The program opens this chooser in at least two ways, once with `DocumentChoiceType.DoNotDisplay` and once with `DocumentChoiceType.Print`. Both give the user an identical window heading.

The second gap is in `btnOK_Clicked`. When `SelectedItem` is null the handler returns at once and the base handler is skipped. Skipping the base is right, since there is nothing to hand over, but the user gets no reaction at all. The two gaps belong together: in both, the dialog knows something the user needs and keeps it to itself. The wording of a hint also depends on the same purpose as the title.

What I need to keep from the constructor is only whether the purpose is printing, so a private read-only boolean is enough. I prefer that to storing the whole choice type and switching over it, because `Print` is the one value for which I have a clearly better title. Every other value should fall through to the present text, and with a boolean that fallback needs no list of cases.

The delicate part is timing. A C# constructor body runs only after the base constructor finishes, and `InitializeFormStrings` is an override that the base may well call while it is constructing. If it does, my field still holds false at that point and a printing chooser would get the general title. If the base calls it later instead, the field is already correct. I would rather not depend on either order, so the constructor sets the field and then, if `dlgChoose` already exists, assigns the title again. The null check covers the case where the dialog widget is only created later, and then the override sets the right title by itself. Both places take the text from one helper, so they cannot drift apart.

With concrete values: for `DocumentChoiceType.Print` the title today is "Proforma Invoice Selection", and it becomes "Select Proforma Invoice to Print". For `DocumentChoiceType.DoNotDisplay` it is "Proforma Invoice Selection" before and after. Pressing OK with `SelectedItem` null does nothing visible today in either case. Afterwards the printing chooser says "Please select the proforma invoice you want to print first." and the other one says "Please select a proforma invoice from the list first." With a row selected, the handler goes straight to the base as it does now.

For the message itself I considered disabling OK until a row is selected, which would also remove the silent click. That needs a reliable notification of selection changes from the list, and the handler gives me no such hook, only the state at the moment of the click. A message at that moment fits the check that is already there. The program probably has its own message window helper too, but the toolkit's `Gtk.MessageDialog` does the job with an information icon and one OK button, and `Gtk` is already used in this class.

A few details of that message matter. It takes `dlgChoose` as its parent and is modal, so it stays above the chooser and cannot be lost behind it. Markup is switched off and the text is passed as an argument to a "{0}" format, so a translation containing an ampersand or a brace is displayed as written and is not interpreted. `Destroy` sits in a finally block, so the window goes away even if running it throws. After that the handler returns just as it does today, which means the base handler is still skipped and the chooser remains open for another attempt.

Three texts are new: the printing title and the two hints. All go through `Translator.GetString` like the existing title, so the translation catalogues need entries for them. Until those exist, users of other languages will probably see the English wording. The existing title string keeps its exact text, so its current translations continue to apply. The constructor signature is also the same, so both existing ways of opening the chooser compile untouched.

A test should pin down the title after construction and string initialisation for both `Print` and `DoNotDisplay`, because the printing case is the one that the construction order could quietly break. By hand, I would press OK with no row selected in each mode, confirm the matching hint, dismiss it, and check that the chooser is still open. Then I would select a row and check that OK goes through without any message.

@@ -3,7 +3,8 @@
  * page, permission key, invalidation prompts and preview widget, and it loads entities with the
  * base filter. Preview visibility is read from and written to the add-in configuration, so it
  * persists between openings. The saved query state key embeds the choice type, so each choice type
- * keeps its own state.
+ * keeps its own state. When the chooser is opened for printing, its title and the hint shown for
+ * an empty selection say so.
  */
 using Warehouse.AdvancedOperations.Business.Operations;
 using Warehouse.Business;
@@ -16,9 +17,22 @@
 
 internal sealed class ProformaInvoiceChooser : ChooseOperation<ProformaInvoice>
 {
+    /// <summary>
+    /// True when the selected invoice is going to be printed. It only affects the texts shown.
+    /// </summary>
+    private readonly bool isForPrinting;
+
     public ProformaInvoiceChooser(DocumentChoiceType choiceType)
         : base(choiceType, OperationType.ProformaInvoice)
     {
+        isForPrinting = choiceType == DocumentChoiceType.Print;
+
+        // The base constructor may have set the form strings before the field got its value, so
+        // the title is assigned again if the dialog already exists.
+        if (!(dlgChoose is null))
+        {
+            dlgChoose.Title = GetDialogTitle();
+        }
     }
 
     public override string HelpFile => "sales.html#select_a_proforma_invoice";
@@ -35,7 +49,17 @@
     {
         // The base strings are set first so this specific title replaces the generic one.
         base.InitializeFormStrings();
-        dlgChoose.Title = Translator.GetString("Proforma Invoice Selection");
+        dlgChoose.Title = GetDialogTitle();
+    }
+
+    /// <summary>
+    /// Printing has its own title, and every other choice type uses the general one.
+    /// </summary>
+    private string GetDialogTitle()
+    {
+        return isForPrinting
+            ? Translator.GetString("Select Proforma Invoice to Print")
+            : Translator.GetString("Proforma Invoice Selection");
     }
 
     protected override void GetEntities()
@@ -55,9 +79,10 @@
 
     protected override void btnOK_Clicked(object sender, System.EventArgs e)
     {
-        // Pressing OK with no row selected does nothing, and the base handler is skipped.
+        // Pressing OK with no row selected shows a hint, and the base handler is skipped.
         if (SelectedItem is null)
         {
+            ShowEmptySelectionHint();
             return;
         }
 
@@ -84,4 +109,26 @@
     protected override void SetPreviewVisible(bool value) => Warehouse.AdvancedOperations.Business.Configuration.Addin.ShowProformaInvoicesPreview = value;
 
     protected override PreviewOperation GetPreviewWidget() => new ProformaInvoicePreview();
+
+    /// <summary>
+    /// Asks the user to select an invoice and returns once the message is dismissed.
+    /// </summary>
+    private void ShowEmptySelectionHint()
+    {
+        string hint = isForPrinting
+            ? Translator.GetString("Please select the proforma invoice you want to print first.")
+            : Translator.GetString("Please select a proforma invoice from the list first.");
+
+        // Markup is off and the hint is an argument, so translations are displayed as written.
+        var message = new Gtk.MessageDialog(dlgChoose, Gtk.DialogFlags.Modal, Gtk.MessageType.Info, Gtk.ButtonsType.Ok, false, "{0}", hint);
+        try
+        {
+            message.Title = GetDialogTitle();
+            message.Run();
+        }
+        finally
+        {
+            message.Destroy();
+        }
+    }
 }
